While any prize remains, every slot on the prize rack flashes, including slots that have no prize in them. A partly emptied rack therefore advertises empty slots just like real offers. Slots without a prize should stay dark and still, while those with one flash alternately from one to the next. A full rack and a completely empty one should look as they do now.

The lighting in UpdatePrizes depends on a single rack-wide question: whether Game.Offers.NumPrizesAvailable is 0. If it is not, every slot gets GrabNode.PRIZE_FLASH_TIME as its FlashInterval, and IsLit follows the parity of the index. The prize name for the slot is fetched only after its lights are set, so the name cannot influence them. One remaining prize is enough to make the whole row flash, and the player cannot tell from the lights which slots are worth aiming at.

The information needed is already at hand, because Game.Offers.GetPrize(i) is called once per slot in the same loop. I move that call to the top of the loop body and flash a slot only when prizes remain and its name is non-empty. I considered deciding from the attached character instead, but that would mean setting the lights after spawning, and attaching a character may touch the node's light; that would have to be checked. Going by the name keeps the lighting ahead of the rest of the work on the slot, as it is today. The call now comes before the light assignments, which should be harmless since GetPrize is probably a plain lookup.

The alternation needs some care. If I kept index parity, prizes in slots 0, 2 and 4 only would all start lit and blink in unison, which loses the alternating effect. So I count the slots that offer a prize and take the parity of that count. Take names in slots 0, 1 and 3, with 2 and 4 empty. Under the present lines IsLit comes out as true, false, true, false, true and all five flash. Under the new ones slots 0, 1 and 3 get true, false, true and flash, while 2 and 4 get a FlashInterval of 0 and IsLit false. Slot 3 thus changes its starting phase, which is intended.

With every slot filled, the count equals the index at each step, so the result is the same as now: 0, 2 and 4 start lit, 1 and 3 start dark. With no prizes available, every slot still ends up dark and still, even if GetPrize were to return a name, because I keep the rack-wide check. The two light states go into small private helpers that keep the present assignment order: IsLit before FlashInterval for a flashing slot, and the reverse for a dark one. Nothing public changes, so Level, which calls InitSession, EnableRenderMode and StartSession, needs no adjustment.

A test should pin down the full rack, the rack with no prizes, the mixed case above, and prizes in 0, 2 and 4 only, where the expected starting values are true, false, true on those slots and dark elsewhere. It should also cover a null name and an empty one, since both must count as no prize.

@@ -90,24 +90,22 @@
         
       bool spawned_new = false;
 
+      // Number of slots with a prize met so far on this pass.
+      int num_offered = 0;
+
       for (int i=0; i<m_slots.Length; ++i) {
 
-        if (!no_prizes_left) {
-          // When prizes remain, slots 0, 2 and 4 are lit and 1 and 3 are dark, and all of them
-          // flash at PRIZE_FLASH_TIME, which gives an alternating pattern. When no prizes remain,
-          // every slot is dark and still.
-          if (i%2 == 0) {
-            m_slots[i].IsLit = true;
-          } else {
-            m_slots[i].IsLit = false;
-          }
-          m_slots[i].FlashInterval = GrabNode.PRIZE_FLASH_TIME;
+        string char_name = Game.Offers.GetPrize(i);
+
+        // Only slots that offer a prize flash. The pattern alternates over those slots rather than
+        // over all of them, so that it survives gaps in the row. On a full rack slots 0, 2 and 4
+        // start lit and 1 and 3 start dark.
+        if (!no_prizes_left && char_name.NotNullOrEmpty()) {
+          ShowSlotOffered(m_slots[i], num_offered%2 == 0);
+          ++num_offered;
         } else {
-          m_slots[i].FlashInterval = 0;
-          m_slots[i].IsLit = false;
-        }
-
-        string char_name = Game.Offers.GetPrize(i);
+          ShowSlotEmpty(m_slots[i]);
+        }
 
         // On the first pass m_prizes holds nulls, so any non-empty name counts as new.
         bool new_spawn = m_prizes[i] != char_name;
@@ -151,6 +149,23 @@
     return gameObject.activeSelf;
   }
 
+  /// <summary>
+  /// Makes a slot flash to show that it offers a prize. Slots given opposite values of lit blink
+  /// in alternation.
+  /// </summary>
+  void ShowSlotOffered(GrabNode slot, bool lit) {
+    slot.IsLit = lit;
+    slot.FlashInterval = GrabNode.PRIZE_FLASH_TIME;
+  }
+
+  /// <summary>
+  /// Keeps a slot dark and still to show that it has no prize.
+  /// </summary>
+  void ShowSlotEmpty(GrabNode slot) {
+    slot.FlashInterval = 0;
+    slot.IsLit = false;
+  }
+
   public void InitSession() {
     gameObject.SetActive(true);
 
